Entity compilation errors carry a message and, at best, the file, line and column of the failing element. There is no way to say which kind of failure occurred. The compiler provider has nothing to put in the error number of the errors it reports, so tools cannot filter, look up or suppress particular errors.

The exception should be able to carry an error number alongside the message, element and inner exception. The number must survive serialization. Existing constructors, existing serialized data and code that never sets a number must keep working, and should report an empty number.

Today the exception holds one piece of extra state, the `_element` field, which is exposed through the read-only `Element` property. It can be set by two public constructors, one taking `(message, element)` and one taking `(message, element, innerException)`. `GetObjectData` writes the element under the key "_element" before calling the base implementation. The protected deserialization constructor reads the element back with `info.GetValue`. Nothing in the type describes what kind of failure happened; that information exists only inside the free-text message.

This gap shows up in the compiler provider. When it catches the exception and builds a `CompilerError`, it fills in file, line, column and message, but passes `String.Empty` for the error number because the exception has none to offer. The parser's `Error` helper builds exceptions from a message and an element only. A stable error number is the usual way for build tools to identify, document or suppress a specific diagnostic, and the natural place to carry it is the exception itself.

I plan a private `_errorNumber` field with a public read-only `ErrorNumber` property. The property returns `String.Empty` when no number was given, so callers such as the provider can pass it straight into `CompilerError` without a null check. That matches what they pass today. Every existing constructor leaves the field null, so code that never supplies a number behaves as before and simply reads an empty string.

To set the number I add one new constructor taking message, error number, element and inner exception. I deliberately use four parameters and no three-argument overload. A `(string, string, EntityElement)` or `(string, EntityElement, string)` signature would make calls like `("m", el, null)` or `("m", null, null)` ambiguous against the existing `(string, EntityElement, Exception)` constructor and could break code that compiles today. No four-parameter constructor exists yet, so the new one cannot collide. Callers without an inner exception pass null, and the documentation says so. Changing the existing constructors' signatures is out of the question, because the parser and tests call them.

Serialization is the delicate part. `GetObjectData` gains an `AddValue( "_errorNumber", this._errorNumber )` next to the element entry. I store the raw field, which may be null, rather than the empty-string projection, so a round trip keeps the difference between "never set" and "set". On the reading side I cannot call `info.GetValue( "_errorNumber", ... )`, because data serialized before this change has no such entry and `GetValue` throws `SerializationException` for a missing key. That would make previously saved exceptions unreadable. Instead, the deserialization constructor walks the entries with `info.GetEnumerator()`. It takes the value when it finds the name "_errorNumber" and otherwise leaves the field null. The "_element" key and how it is read stay exactly as they are, so the existing stored format is only extended and never reinterpreted.

The constructor currently fits on one line. With the enumeration loop it has to become a block body, and I add a short comment explaining why `GetValue` is avoided for the new key. The comment in `GetObjectData` that says the serialized data would otherwise hold "only the element" becomes inaccurate, so I reword it to mention the element and the error number. I also add a sentence to the class summary saying that the exception can carry a location and an error number.

Two examples make the behaviour concrete. Take `new EntityCompilationException( "bad", new EntityElement( "Shop.es", 3, 7 ) )`. Today it serializes only "_element", and there is no error number to ask for. Afterwards `ErrorNumber` is `String.Empty`, "_errorNumber" is written as null, and after a round trip `Element` still reports "Shop.es", 3 and 7 while `ErrorNumber` is still empty. Now take `new EntityCompilationException( "bad", "ES0001", element, null )`. `ErrorNumber` is "ES0001" with no inner exception, and a serialize-deserialize cycle yields the same "ES0001". A payload produced by the current code, which has no "_errorNumber" entry, deserializes without an exception and gives an empty `ErrorNumber`.

The edge cases I am watching are the missing key just described and a null error number stored explicitly. In the second case the enumerator yields a null value, and casting null to string is safe. The null-`info` check in `GetObjectData` stays first, so `GetObjectData(null, context)` still throws `ArgumentNullException` before anything is written. The base call still comes last, so message, inner exception and stack trace are still written. The provider should probably switch from `String.Empty` to `ex.ErrorNumber`, and the parser may start assigning numbers, but those changes belong in their own files. Neither is needed for this one to compile or behave correctly.

Tests should pin down several things. A round trip preserves a non-empty error number together with the element. Exceptions built with the older constructors report an empty `ErrorNumber`, both before and after a round trip. Deserializing `SerializationInfo` that lacks "_errorNumber" succeeds. The existing checks on `Element.FileName`, `Line` and `Column` and on the null-`info` `ArgumentNullException` must pass unchanged.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents an exception that is thrown when compilation of code representing an entity fails.
+	/// The exception can carry the location of the failing element and an error number that
+	/// identifies the kind of failure.
 	/// </summary>
 	[Serializable]
 	public class EntityCompilationException : Exception
@@ -20,6 +22,17 @@
 		/// Gets the entity element that caused the exception.
 		/// </summary>
 		public EntityElement Element { get { return this._element; } }
+
+		/// <summary>
+		/// The error number that identifies the kind of failure, or <c>null</c> if none was given.
+		/// </summary>
+		private string _errorNumber;
+
+		/// <summary>
+		/// Gets the error number that identifies the kind of failure. Returns an empty string
+		/// when the exception was created without an error number.
+		/// </summary>
+		public string ErrorNumber { get { return this._errorNumber ?? String.Empty; } }
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="EntityCompilationException"/> class.
@@ -44,7 +57,22 @@
 		/// </summary>
 		/// <param name="info">The data for serializing or deserializing the exception.</param>
 		/// <param name="context">The destination context for the serialization.</param>
-		protected EntityCompilationException( SerializationInfo info, StreamingContext context ) : base( info, context ) { this._element = (EntityElement)info.GetValue( "_element", typeof(EntityElement) ); }
+		protected EntityCompilationException( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+			this._element = (EntityElement)info.GetValue( "_element", typeof(EntityElement) );
+
+			// Data written before the error number existed has no "_errorNumber" entry. GetValue
+			// would throw for it, so the entries are searched and a missing one leaves the field null.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while( entries.MoveNext() )
+			{
+				if( entries.Name == "_errorNumber" )
+				{
+					this._errorNumber = (string)entries.Value;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityCompilationException"/> class.
@@ -62,6 +90,15 @@
 		public EntityCompilationException( string message, EntityElement element, Exception innerException ) : base( message, innerException ) { this._element = element; }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityCompilationException"/> class.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="errorNumber">The error number that identifies the kind of failure.</param>
+		/// <param name="element">The entity element that caused the exception.</param>
+		/// <param name="innerException">The wrapped exception, or <c>null</c> if there is none.</param>
+		public EntityCompilationException( string message, string errorNumber, EntityElement element, Exception innerException ) : base( message, innerException ) { this._element = element; this._errorNumber = errorNumber; }
+
+		/// <summary>
 		/// Serializes the <see cref="EntityCompilationException"/> to the provided serialization information.
 		/// </summary>
 		/// <param name="info">The data for serializing or deserializing the exception.</param>
@@ -77,9 +114,13 @@
 			// The element is stored under the key "_element". It is null when the exception was
 			// built by a constructor that takes no element.
 			info.AddValue( "_element", this._element );
+
+			// The error number is stored under the key "_errorNumber". It is null when no number
+			// was given, which reads back as an empty ErrorNumber.
+			info.AddValue( "_errorNumber", this._errorNumber );
 			
 			// The base call writes the message, inner exception and stack trace. Without it, the
-			// serialized data would hold only the element.
+			// serialized data would hold only the element and the error number.
 			base.GetObjectData( info, context );
 		}
 	}
